The card edit page can lose the user's data without asking. If someone changes a card's name or number and then taps Cancel or presses the phone's Back key, the typed text is thrown away silently. In add mode the same happens to a half-entered new card. Delete removes a stored card the moment it is tapped, with no way to back out. The page should ask before discarding typed changes, and ask for confirmation before deleting a saved card. Leaving the page with nothing changed should still be instant.

Today the page has two ways to leave that drop work. `Cancel_Click` calls `NavigationService.GoBack()` unconditionally. The hardware Back key is not handled at all, so the frame simply goes back. In both cases whatever sits in `txtCardName` and `txtCardNumber` is lost. `SaveCard_Click` is the only handler that copies `txtCardName.Text` and `txtCardNumber.Text` into the card. That means the card object, and everything persisted through `Settings.Save()`, only changes on Save. Any other exit discards the text boxes. `DeleteCard_Click` is harsher still: for a card already in `Settings.RalvefenCards` it calls `App.LocationsViewModel.RemoveCard(card)` on the first tap and goes back, with no confirmation.

The root of the problem is that the page never knows whether the user has typed anything. It has no record of what the card looked like when the page opened, so it cannot tell "nothing to lose" from "unsaved edits". The first thing I need is a snapshot of the starting values. `OnNavigatedTo` is where `DataContext` gets assigned, in two branches: the edit branch sets it to the card found by `cardNumber`, and the add branch sets it to a fresh `RalvefenCard`. I take the snapshot right after each assignment. I store the card's `Name` and `CardNumber` in two page fields, with null normalised to an empty string so a new card with no name compares equal to an empty text box.

I compare against a snapshot rather than against the card's current fields on purpose. The text boxes are probably bound to the card. If that binding is two-way, the card's fields would already hold what the user typed, and comparing text box to card would never find a difference. The snapshot does not depend on the binding mode. It holds what the card had when the page opened, and the text boxes hold what the user wants now.

The early return `if (DataContext != null) return;` matters here. When the user comes back to this page instance from somewhere else, `OnNavigatedTo` runs again but returns before reassigning `DataContext`. The snapshot fields live on the same page instance, so they still describe the card as it was when editing began. If the page is recreated, both the snapshot and the `DataContext` are rebuilt together, so they stay consistent.

With the snapshot in place, a check for unsaved changes compares the current text box values with it. Each text value is normalised the same way, so a null `Text` compares as empty. If `DataContext` is not a `RalvefenCard`, the check reports no changes. That is the case where `FirstOrDefault` found no stored card for the query value. There the save and delete handlers already just go back, and there is nothing to protect. A second helper shows a `MessageBox` with `MessageBoxButton.OKCancel` only when there are changes, and reports whether leaving is allowed. When nothing changed it returns true without showing anything, so a plain Cancel behaves exactly as it does today.

`Cancel_Click` then asks that helper before going back, and returns early if the user declines. For the hardware Back key I override `OnBackKeyPress`. It is the page's hook for that key and takes a `CancelEventArgs`, which means importing `System.ComponentModel`. I call the base first and respect an `e.Cancel` that is already set. Then I set `e.Cancel` to true if the user chooses to stay. I considered routing Back through `Cancel_Click`, but that would call `GoBack` from inside the back-key handler and navigate twice. Cancelling or not cancelling the event is the right primitive.

`SaveCard_Click` needs no change. `NavigationService.GoBack()` does not raise `OnBackKeyPress`, so a successful save will not trigger the discard prompt even though the text differs from the snapshot. The validation failure path shows its own `MessageBox` and returns, leaving the text intact. If the user then presses Back, they are asked about discarding, which is what they should be asked.

For Delete I split the two existing branches. When the card is in `Settings.RalvefenCards`, the handler asks "Delete card {name}? This cannot be undone." before calling `RemoveCard`. If the answer is not OK, it returns and stays on the page without logging. When the card is not in the list, it is a card created in add mode and never saved. Today that branch only logs `EditCardDeleteNewCard` and goes back, but that still throws away whatever the user typed. So it goes through the same discard check as Cancel. An empty new card still leaves immediately, and a filled-in one asks first. The comment above this block says the handler "only logs and goes back" for that case, which is no longer true, so I rewrite it. The file header also describes what the handlers do, and I extend it to mention the confirmations.

Here are two concrete cases. Take a stored card with `Name` "Work" and `CardNumber` "12345". The user changes the name box to "Home" and taps Cancel. Today the page goes back, the card stays "Work", and "Home" vanishes without a word. With the change, the snapshot holds "Work" and "12345" and the boxes hold "Home" and "12345", so a difference is found and the "Unsaved changes" prompt appears. Choosing Cancel in the dialog keeps the page open with "Home" still typed. Choosing OK goes back exactly as before. Now take add mode where the user taps Cancel without typing. The snapshot is "" and "" because a new card probably has null fields, the boxes are "" and "", no prompt is shown, and the page goes back immediately, same as today.

There are some edge cases. The comparison is exact, so adding and then deleting a character counts as no change, but a trailing space counts as a change. That errs toward asking, which is the safe side. If `RalvefenCard`'s constructor fills in default values, the snapshot captures them. Since the boxes probably show them through binding, an untouched new card still reports no changes. One thing still has to be checked on a device: that the text boxes really are populated from the card in edit mode. If they were not, an untouched edit would always look changed. Save reads `txtCardName.Text` to update an existing card, which strongly suggests they are populated. Showing a `MessageBox` inside `OnBackKeyPress` is the usual pattern on this platform, and the call blocks until the user answers, so `e.Cancel` is set before the handler returns.

Callers are unaffected. The view model navigates to this page either with no query string or with `?cardNumber=`, and both paths still assign `DataContext` the same way. The only addition is the snapshot. No public member, setting, log event name or stored format changes. The save flow keeps its order of copying values, adding to the list, saving the barcode, setting the default and persisting.

Tests should pin down several behaviours. Cancel and Back with untouched fields leave without a prompt in both modes. Changing either field triggers the prompt, and declining keeps the page and its text. Deleting a stored card removes it only after OK, and declining leaves `Settings.RalvefenCards` unchanged. Deleting an unsaved new card with typed text prompts, and with no text it does not. A query value that matches no card still just goes back from Cancel, Back and Delete.

@@ -3,9 +3,12 @@
  * number matches the "cardNumber" query value, or to a new card when there is none. The save,
  * cancel and delete handlers then act on that DataContext. Saving validates the text box input,
  * copies it into the card, adds the card to settings if it is new, saves a barcode, makes it the
- * default card, persists settings and navigates back.
+ * default card, persists settings and navigates back. Cancel, the hardware Back key and deleting a
+ * card that was never saved ask before throwing away text the user has typed; deleting a stored
+ * card asks for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,11 @@
 {
     public partial class EditRalvefenCard : PhoneApplicationPage
     {
+        // Values the card had when the page opened, used to tell whether the text boxes hold
+        // changes that would be lost by leaving without saving.
+        private string originalName = string.Empty;
+        private string originalCardNumber = string.Empty;
+
         public EditRalvefenCard()
         {
             InitializeComponent();
@@ -41,6 +49,7 @@
                 // stays null and the save and delete handlers just navigate back.
                 var card = cards.FirstOrDefault();
                 DataContext = card;
+                RememberOriginalValues(card);
 				RalvefenLocatorLogger.Log(
 					RalvefenLocatorLogger.LOG_LEVEL_INFO,
 					"NavigateEditCard",
@@ -50,7 +59,9 @@
 
             // With no query value the page is in add mode. The new card is not in the settings
             // list yet; it is added only on save.
-            DataContext = new RalvefenCard();
+            var newCard = new RalvefenCard();
+            DataContext = newCard;
+            RememberOriginalValues(newCard);
 			RalvefenLocatorLogger.Log(
 				RalvefenLocatorLogger.LOG_LEVEL_INFO,
 				"NavigateAddCard",
@@ -108,9 +119,59 @@
 
         private void Cancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             NavigationService.GoBack();
         }
 
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            // The hardware Back key leaves the page the same way Cancel does, so it gets the
+            // same check. Cancelling the event keeps the user on the page with the text intact.
+            if (e.Cancel)
+                return;
+
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
+        // Records the values the card had when the page opened, so later checks can tell whether
+        // the text boxes hold anything the user would lose by leaving.
+        private void RememberOriginalValues(RalvefenCard card)
+        {
+            originalName = (card == null || card.Name == null) ? string.Empty : card.Name;
+            originalCardNumber = (card == null || card.CardNumber == null) ? string.Empty : card.CardNumber;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!(DataContext is RalvefenCard))
+                return false;
+
+            string name = txtCardName.Text ?? string.Empty;
+            string number = txtCardNumber.Text ?? string.Empty;
+
+            return name != originalName || number != originalCardNumber;
+        }
+
+        // Returns true when leaving the page loses nothing, or when the user agrees to throw the
+        // typed changes away.
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            var result = MessageBox.Show(
+                "Your changes to this card have not been saved. Discard them?",
+                "Unsaved changes",
+                MessageBoxButton.OKCancel);
+
+            return result == MessageBoxResult.OK;
+        }
+
         private void DeleteCard_Click(object sender, EventArgs e)
         {
             var card = DataContext as RalvefenCard;
@@ -121,10 +182,18 @@
                 return;
             }
 
-            // A card created in add mode and never saved is not in the list, so there is nothing
-            // to remove; the handler only logs and goes back.
+            // A stored card is removed only after the user confirms. A card created in add mode
+            // and never saved is not in the list, so there is nothing to remove; any text typed
+            // into it is discarded only after the same check that Cancel and Back use.
             if (App.LocationsViewModel.Settings.RalvefenCards.Contains(card))
             {
+                var confirm = MessageBox.Show(
+                    String.Format("Delete card {0}? This cannot be undone.", card.Name),
+                    "Delete card",
+                    MessageBoxButton.OKCancel);
+                if (confirm != MessageBoxResult.OK)
+                    return;
+
                 App.LocationsViewModel.RemoveCard(card);
                 RalvefenLocatorLogger.Log(
                     RalvefenLocatorLogger.LOG_LEVEL_INFO,
@@ -133,6 +202,9 @@
             }
             else
             {
+                if (!ConfirmDiscardChanges())
+                    return;
+
                 RalvefenLocatorLogger.Log(
                     RalvefenLocatorLogger.LOG_LEVEL_INFO,
                     "EditCardDeleteNewCard",
